When saving a group, alone or together with its subgroups, fails while the rows are being written, the objects the caller passed in keep the ids that were handed out during the attempt, although nothing may have been stored under them. If the caller saves the same objects again, a new group is taken for an existing one, and new subgroups are dropped without any error. After such a failure the group and its subgroups should carry the ids they came in with, so that a second attempt stores everything. The exception must still reach the caller, and successful saves must behave as today.

The service uses the ids on the cargo objects to decide what is new. A FriGruppeId of -1 marks a group that is not stored yet. SaveGroup fetches a free id, writes it onto the cargo and then calls NewGroup. The write happens before anyone knows whether the insert works. If NewGroup throws, the transaction can be rolled back, but the property on the caller's object is not part of any transaction and keeps the new value.

Take a new group with id -1 where the lookup gives 7. The insert fails and the exception goes up, but the object now says 7. When the caller tries again with that object, the check against -1 is false and the code takes the else branch, the one for groups that already exist. There is no group 7 to change, so the group is probably lost while the call looks fine. Once the fix is in, the object says -1 again after the failure, and the second attempt fetches an id and inserts.

SaveGroupAndSubGroups has the same weakness in a worse form, because it changes more objects. It saves the group first, stamps every subgroup with the group's id, and gives each new subgroup a number just before inserting it. Say the stored numbers are 1 and 2 and two new subgroups come in with -1 each. The first gets 3 and is inserted, the second gets 4 and its insert fails. The whole save is aborted when this call owns the transaction, yet the objects still say 3 and 4.

On the next attempt those two are matched by FriGruppeUtvalgNr against what is stored. Neither 3 nor 4 is there, and a non-negative number with no stored counterpart is neither updated nor inserted. So the retry skips both subgroups and reports nothing. With the original ids back in place they say -1 again and are handled as new, and 3 and 4 can be handed out afresh. This silent loss is the main reason to fix the cause and not just live with stale ids.

One alternative is to make the matching step insert any subgroup whose number is not stored. I don't want that. It would change what happens to a stale number that arrives for other reasons, for instance when someone else has deleted the subgroup in the meantime, and it would do nothing for the group itself. Another is to work on copies and write the ids back at the end, but that means copying cargo types whose full set of members matters to the inserts. Remembering a few integers and putting them back is smaller and leaves the success path alone.

In SaveGroup the smallest correct place is right around NewGroup. A nested try sets FriGruppeId back to -1 and rethrows with a plain throw, so the surrounding error handling still gets the same exception. The constant is safe there because that branch is only entered when the id was -1. If the id lookup itself throws, the assignment never happens, so nothing has to be undone in that case.

That alone is not enough for the combined save. There SaveGroup may succeed and a later subgroup insert may fail, and then only the outer method knows that the group's id is worthless. So SaveGroupAndSubGroups has to remember the group's id and, for each subgroup, both its group id and its number, before SaveGroup is called. I keep the real values and don't assume -1, since callers may use other negative numbers for new subgroups. Each entry holds the object itself next to its two integers, which avoids any lookup keyed on an object whose ids are changing.

The restoring must not cause failures of its own. The remembered group id starts as null and is only filled once the group has been read, so a null group still gives its exception from inside the try and the catch block doesn't trip over it. A null subgroup list is turned into an empty one before the ids are collected. I put the ids back before the abort, so that a failing abort can't leave the objects half changed.

There are two limits. If another method owns the transaction and fails after this one has returned normally, the ids stay, and that owner would have to deal with them. A failure while the transaction is being closed probably falls outside the catch block too; whether the rows were stored is then uncertain, so I leave that case as it is.

A test should make the second of two subgroup inserts throw and then check that the group is back at -1, that both subgroups have their incoming group id and number, and that the same exception comes out. Repeating the save should then insert all of them. Distinct incoming numbers such as -2 and -3 would show that real values are restored. GetNextAvailableGroupIdInSequence, which a test calls directly with -1 and 1, is not part of this and keeps its result.

@@ -118,13 +118,24 @@
             try
             {
                 // A FriGruppeId of -1 marks a group that is not stored yet. It gets a fresh id
-                // before the insert, and that id is written back onto the cargo.
+                // before the insert, and that id is written back onto the cargo. It is taken off
+                // again if the insert fails.
                 if (group.FriGruppeId == -1)
                 {
                     // Runs inside the same transaction as the insert that follows, so the id
                     // lookup and the insert share one unit of work.
                     group.FriGruppeId = GetNextAvailableGroupId(transactionHelper);
-                    _groupSqlDb.NewGroup(group, transactionHelper);
+                    try
+                    {
+                        _groupSqlDb.NewGroup(group, transactionHelper);
+                    }
+                    catch (Exception)
+                    {
+                        // The group was not stored under the new id. Left on the cargo, the id
+                        // would make the next attempt update a group that does not exist.
+                        group.FriGruppeId = -1;
+                        throw;
+                    }
                 }
                 else
                 {
@@ -627,12 +638,24 @@
         internal void SaveGroupAndSubGroups(GroupCargo group, List<SubGroupCargo> subGroups, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { group, subGroups, transaction });
+            // The ids the cargos came in with. They are overwritten while saving and are put back
+            // if the save fails. The group id stays null until it has been read.
+            int? originalGroupId = null;
+            var originalSubGroupIds = new List<Tuple<SubGroupCargo, int, int>>();
             var transactionHelper = DataHelper.GetTransactionObject(transaction);
             try
             {
                 // A null list is treated as empty, so every stored subgroup of the group is
                 // deleted below.
                 subGroups = subGroups ?? new List<SubGroupCargo>(0);
+
+                // Has to happen before SaveGroup, which may give the group a new id.
+                originalGroupId = group.FriGruppeId;
+                foreach (var subGroup in subGroups)
+                {
+                    originalSubGroupIds.Add(Tuple.Create(subGroup, subGroup.FriGruppeId, subGroup.FriGruppeUtvalgNr));
+                }
+
                 // The group is saved first, so a new group has its id before the subgroups are
                 // compared and stamped with it.
                 var groupId = SaveGroup(group, transactionHelper);
@@ -656,7 +679,8 @@
 
 
                     // Matching is by FriGruppeUtvalgNr only. A non-negative number with no stored
-                    // counterpart is neither updated nor inserted.
+                    // counterpart is neither updated nor inserted. A failed save must therefore not
+                    // leave its number on a new subgroup, or the next attempt would skip it here.
                     var oldSubGroup = oldSubGroups.FirstOrDefault(x => x.FriGruppeUtvalgNr == savingSubGroup.FriGruppeUtvalgNr);
                     if (oldSubGroup != null)
                     {
@@ -700,7 +724,7 @@
                         subGroupIds.Add(newSubgroup.FriGruppeUtvalgNr);
                         // The insert runs in the same transaction as the deletions above. A
                         // failure here therefore aborts the whole save when this call owns the
-                        // transaction.
+                        // transaction, and the numbers handed out so far are taken back.
                         SaveSubGroup(newSubgroup, transactionHelper);
                     }
                 }
@@ -709,6 +733,9 @@
             {
                 Log.TraceCatch(ex);
 
+                // Done before the abort, so the cargos are restored even if the abort throws.
+                RestoreOriginalIds(group, originalGroupId, originalSubGroupIds);
+
                 if (transaction == null)
                     transactionHelper.Abort();
 
@@ -721,6 +748,25 @@
             }
 
             Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Puts back the ids a group and its subgroups carried before a failed save, so that saving
+        /// the same objects again still treats the new ones as new.
+        /// </summary>
+        /// <param name="group">The group that was being saved</param>
+        /// <param name="originalGroupId">The id the group came in with, or null if it was never read</param>
+        /// <param name="originalSubGroupIds">Each subgroup with the group id and subgroup number it came in with</param>
+        private static void RestoreOriginalIds(GroupCargo group, int? originalGroupId, List<Tuple<SubGroupCargo, int, int>> originalSubGroupIds)
+        {
+            if (originalGroupId.HasValue)
+                group.FriGruppeId = originalGroupId.Value;
+
+            foreach (var original in originalSubGroupIds)
+            {
+                original.Item1.FriGruppeId = original.Item2;
+                original.Item1.FriGruppeUtvalgNr = original.Item3;
+            }
         }
 
         /// <summary>
